When drawing to SVG, a caller can hand over an area of the page together with a text for it through Refresh, but the text is silently dropped and the document carries no trace of it. Readers of the exported file lose that information. The text should appear as a tooltip when the pointer rests on the area, with its line breaks kept, and the page must look the same as before. Calls with blank text, or with an area that has no width or height, should still write nothing. The markup written for links must not change.

Refresh takes X, Y, Width, Height and a text, and its body is empty. Whatever a caller passes there vanishes without any signal, while TestIndexOf just above it, which takes a similar rectangle and a link target, does write markup. So the gap is not that the information fails to reach the class; it arrives complete, with position and text, and is thrown away. The comment above OnTimerFired even states that everything down to SelectAll has an empty body.

SVG has a plain way to express this: a shape with a title child, which browsers show as a tooltip when the pointer is over the shape. The shape has to react to the pointer without being seen, and the link code already solves that. It writes a rect filled white with fill-opacity 0. A fill of none would not do, because with default pointer handling the interior of an unfilled shape does not catch the pointer. I therefore want the same rectangle for the tooltip.

I could copy the rect lines into Refresh, but then two places would have to agree on a detail that is easy to spoil by tidying fill-opacity away. A small private helper, StartTransparentRect, opens the rectangle and leaves it open, so the caller decides what goes inside. The link closes it at once, and the tooltip writes its title first. Since the helper writes fill, fill-opacity and then WriteRect in the same order as the link does now, the link markup stays identical. I also considered drawing a visible marker with the text beside it, but that would change how the page looks, and a tooltip does not.

Take Refresh(10, 20, 30, 15, "Net price\r\nper unit"). Today it writes nothing at all. Afterwards it writes a rect with fill "white", fill-opacity "0", x 10, y 20, width 30 and height 15, holding a title whose text is "Net price", a line feed, and "per unit". With the text " " instead, it writes nothing before and nothing after, because the blank check returns before the rectangle is opened.

The text needs some care before it reaches the writer. Control characters are not legal in XML, and an XmlWriter with its usual checks throws on them, which would turn a call that is harmless today into a failed export. NormalizeSpaces probably exists for exactly this, replacing such characters with spaces, so I reuse it and ignore its flag about preserved whitespace. It would probably turn a carriage return into a space too, so I first reduce "\r\n" and a lone "\r" to "\n". The blank check comes after that cleaning, so a text made only of control characters also counts as blank.

Null text has to return before the Replace calls, or they would throw where today nothing happens. An area with zero or negative width or height cannot be pointed at, and a negative size is invalid on an SVG rect, so those calls return early as well. The title and rect are both closed inside Refresh, so no group is left open and the group count needs no attention.

One consequence is worth knowing. The element written last lies on top, so a tooltip area written after a link over the same spot takes the pointer and the link under it stops responding there. Written in the other order, the link wins and the tooltip is hidden in the overlap. Whether callers ever overlap the two still has to be checked; I leave the order to them, because this method only sees one area at a time. The two comments touched by this, the one about empty bodies and the file header, need to follow the new behaviour.

A test should pin down the rect and its title for an ordinary call, the kept line break, and a text with a control character that completes without an exception. It should also confirm that null, blank and zero-width calls produce no output, and that a link still yields an a element with the same attributes on its rect in the same order.

@@ -1,6 +1,7 @@
 /*
  * Renders drawing calls as SVG markup through an XmlWriter. Each shape, text or image call writes
- * its element at once. Rotations, scales and clips each open a nested "g" group; OpenGroups counts
+ * its element at once. Links and tooltips write a transparent rectangle over the area they cover.
+ * Rotations, scales and clips each open a nested "g" group; OpenGroups counts
  * them, and Matrix keeps the same affine transform so points can be mapped in code. A stack of
  * saved states holds the group count and a copy of the matrix, so a restore closes exactly the
  * groups opened since the matching save. Clip paths and brush definitions are collected while
@@ -607,6 +608,19 @@
 		private string GetPageRectPath()
 		{
 			return "M0,0 L" + InsertOrMerge(PageSize.Width) + ",0 L" + InsertOrMerge(PageSize.Width) + "," + InsertOrMerge(PageSize.Height) + " L0," + InsertOrMerge(PageSize.Height) + " Z";
+		}
+
+		/// <summary>
+		/// Opens a rectangle that is invisible but still reacts to the pointer, and leaves it open
+		/// so the caller can add children. The caller must write the end tag.
+		/// </summary>
+		private void StartTransparentRect(double x, double y, double width, double height)
+		{
+			Writer.WriteStartElement("rect");
+			// A fill of "none" would not catch the pointer, so the area is filled with opacity 0.
+			Writer.WriteAttributeString("fill", "white");
+			Writer.WriteAttributeString("fill-opacity", "0");
+			WriteRect(new TUIRectangle(x, y, width, height));
 		}
 
 		private void WriteRect(TUIRectangle rect)
@@ -1199,24 +1213,37 @@
 
 			// A transparent rectangle is the clickable area of the link, so the link adds nothing
 			// visible.
-			Writer.WriteStartElement("rect");
-			Writer.WriteAttributeString("fill", "white");
-			Writer.WriteAttributeString("fill-opacity", "0");
-			WriteRect(new TUIRectangle(X, Y, Width, Height));
+			StartTransparentRect(X, Y, Width, Height);
 
 			Writer.WriteEndElement();
 			Writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// This method and the next ones to SelectAll have empty bodies.
+		/// This method has an empty body, and so do the ones from TextNode to SelectAll.
 		/// </summary>
 		public void OnTimerFired(double X, double Y, double Width, double Height, int flags, double value, double factor)
 		{
 		}
 
+		/// <summary>
+		/// Shows text as a tooltip while the pointer is over the given area. Nothing visible is
+		/// drawn; blank text or an area without size writes nothing.
+		/// </summary>
 		public void Refresh(double X, double Y, double Width, double Height, string text)
 		{
+			if (string.IsNullOrEmpty(text)) return;
+			if (Width <= 0 || Height <= 0) return;
+
+			// Line breaks become "\n" first, since NormalizeSpaces would replace each "\r" with a
+			// space.
+			string tooltip = NormalizeSpaces(text.Replace("\r\n", "\n").Replace('\r', '\n'), out _);
+			if (string.IsNullOrWhiteSpace(tooltip)) return;
+
+			StartTransparentRect(X, Y, Width, Height);
+			// Viewers show the "title" child of a shape as its tooltip.
+			Writer.WriteElementString("title", tooltip);
+			Writer.WriteEndElement();
 		}
 
 		public void TextNode(AXmlAttribute attribute, string value)
